When the run-settings page is open over the main menu, the icon has only two places to go: just below the panel near its right edge, or right beside the panel at its top height. If the panel fills the lower part and the right side of the screen, neither place fits and the icon is hidden for as long as the page stays open. Players then cannot reach the save manager from that page. The icon should also try the free space to the left of the panel and above it before giving up, and should stay hidden only when no side has room.

On the settings page, `Update` asks `TryPanelSpot` for a position. It switches to `ModePanel` only if that call returns true. If it returns false, the mode becomes `ModeHidden`, and the comment there says "Settings is open and there is no free spot: stay out of the way." `TryPanelSpot` turns the panel's bounds into the parent's local space and builds `margin = _side * 0.55f`. It then tests two candidates in order. The first is `bottom`, at (b.max.x − _side/2, b.min.y − margin). The second is `right`, at (b.max.x + margin, b.max.y − _side/2). Each one is checked with `Inside(screen, spot, margin)`, and the first that passes wins.

The weakness comes from the geometry. Both candidates sit on the lower or the right side of the panel. A panel that reaches the bottom edge of the canvas and also sits against the right edge rules out both of them. The icon then stays hidden for the whole time the page is open. The free band on the left and any room above the panel are never tried, although the panel bounds already describe those sides. The bounds are computed there anyway, so the missing spots need no new measurement. They only need to be tested.

Here is a concrete case. Take a parent rect from (−960, −540) to (960, 540) and the default `_side` of 84, so `margin` is 46.2 and half a side is 42. `Inside` then accepts x in [−913.8, 913.8] and y in [−493.8, 493.8]. Say the panel bounds run from x −800 to 940 and from y −530 to 400. Spot 1 lands at (898, −576.2). Its y is below −493.8, so it fails. Spot 2 lands at (986.2, 358). Its x is past 913.8, so it fails. Today's result is `ModeHidden`, with the log line about there being no free spot.

I want to add two more candidates after the existing two, keeping the order. The third is a mirror of spot 2 on the left side: (b.min.x − margin, b.max.y − _side/2), left beside the panel at top height. The fourth is a mirror of spot 1 above the panel: (b.max.x − _side/2, b.max.y + margin), just above it and close to its right edge. In the example, spot 3 comes out at (−846.2, 358). Its x lies within [−913.8, 913.8] and its y within [−493.8, 493.8], so it passes and the icon shows to the left of the panel. The icon is center-pivoted, so its right edge is at −804.2 and the panel starts at −800. That leaves the same 4.2-unit gap (margin minus half a side) that spot 2 leaves on the right.

I keep the existing candidates first and in the same order on purpose. Any layout that finds a spot today finds the same spot tomorrow, at the same coordinates. The new spots are only reached where the method would have returned false before. So nobody who sees the icon now will see it move. The only difference a player notices is that some layouts which hid the icon now show it.

I also considered a small array of candidate vectors walked in a loop, since four spots make the repetition visible. `TryPanelSpot` runs every frame while the settings page is open, though, and a fresh array each frame is garbage the per-frame `Update` has not produced so far. Two more explicit `if (Inside(...))` blocks, in the same shape as the `bottom` and `right` blocks, avoid that. They also keep each spot next to its own comment, which is how the method reads today.

For the above-the-panel spot, I anchor to the panel's right edge rather than its center. That matches spot 1, and it keeps the icon near the top-right, where players already know it from the main menu. The left spot uses top height for the same reason spot 2 does. The top of the panel is usually where headers sit, and the icon reads as belonging to the page.

`PlaceAt` and `Switch` need nothing new. The new positions are in the same parent-local space as the old ones, so `center = true` and the subtraction of `parent.rect.center` still convert them correctly. Inside `ModePanel`, `Switch` already re-places the icon every frame. So if the panel grows or moves and the chosen spot changes from right to left, the icon follows without a mode change or a new log line. If the spot changes from "none" to spot 3, the mode goes from Hidden to Panel. `Switch` then makes the icon visible, places it and moves it to the last sibling, exactly as it does for the first two spots.

Edge cases are about when a candidate can fit at all. Spot 3 needs b.min.x − margin ≥ xMin + margin, so the panel must start at least 2·margin (92.4 at the default size) inside the left edge. Spot 4 needs b.max.y + margin ≤ yMax − margin, so the panel's top must be at least 92.4 below the top edge. A full-screen panel still fails all four, and the icon still hides, which is the correct outcome. If `margin` exceeds half the rect's width or height, `Inside` rejects every point, as its doc says, and that holds for all four spots the same way.

The comments are the other part of the work, because several now describe only two spots. The class comment says "TWO spots, in order" and lists them, so it becomes four with the new ones listed in order. The comment above `TryPanelSpot` says "The two spots" and also needs the full list. The worked example above `margin` gives spot 1 and spot 2 at side 84. It should also give spot 3 as (b.min.x − 46.2, b.max.y − 42) and spot 4 as (b.max.x − 42, b.max.y + 46.2). The comment on the `ModeHidden` fallback in `Update` should say that none of the four spots fits. The hide log message in `Switch` already speaks of the page having no free spot, and that stays true, so I leave the log texts alone.

`Bind` and the single caller that does `AddComponent<MenuButtonDriver>().Bind(rt, img, btn)` are unaffected. No public signature changes, and `_side` is still taken from the bound `sizeDelta` the same way. All margins scale with `_side` just as the old two spots do, so a wider icon keeps the same proportions on the left and on top.

A test should pin down the order and the fallback, using bounds fed into the spot choice through a parent rect from (−960, −540) to (960, 540). A panel centered with plenty of room below must still yield spot 1, unchanged from today. A panel flush with the bottom but with room on the right must yield spot 2. The example panel above, running from (−800, −530) to (940, 400), must yield (−846.2, 358). A panel from (−950, −530) to (940, 300) fails spots 1 to 3 and must yield spot 4 at (898, 346.2). Finally, a panel covering nearly the whole rect must still return false, so the icon stays hidden.

@@ -18,9 +18,11 @@
     //
     // One button, two homes, swapped every frame:
     //  * On the MAIN MENU: docked in the top-right corner.
-    //  * On the settings page over the main menu — TWO spots, in order:
+    //  * On the settings page over the main menu — FOUR spots, in order:
     //      1) just below the panel, close to its right edge;
-    //      2) right beside the panel, top height.
+    //      2) right beside the panel, top height;
+    //      3) left beside the panel, top height;
+    //      4) just above the panel, close to its right edge.
     //    A spot only counts if it lies inside the screen.
     // Elsewhere, and until the intro is done, it stays hidden.
     internal sealed class MenuButtonDriver : MonoBehaviour
@@ -136,7 +138,7 @@
                 }
                 else
                 {
-                    // Settings is open and there is no free spot: stay out of the way.
+                    // Settings is open and none of the four spots fits: stay out of the way.
                     mode = ModeHidden;
                 }
 
@@ -272,11 +274,14 @@
                 : localPos;
         }
 
-        // The two spots on the settings page, relative to the parent canvas and ordered
+        // The four spots on the settings page, relative to the parent canvas and ordered
         // by preference:
         //  1) just below the panel, close to its right edge;
-        //  2) right beside the panel, top height.
-        // A spot only counts if it lies inside the screen.
+        //  2) right beside the panel, top height;
+        //  3) left beside the panel, top height;
+        //  4) just above the panel, close to its right edge.
+        // A spot only counts if it lies inside the screen; the first one that does wins,
+        // so spots 3 and 4 are only tried where the first two do not fit.
         private bool TryPanelSpot(PreRunScript pre, out Vector2 pos)
         {
             pos = Vector2.zero;
@@ -300,8 +305,9 @@
             }
 
             var screen = parent.rect;
-            // Example with side 84: margin is 46.2, spot 1 is (b.max.x − 42, b.min.y − 46.2) and
-            // spot 2 is (b.max.x + 46.2, b.max.y − 42).
+            // Example with side 84: margin is 46.2, spot 1 is (b.max.x − 42, b.min.y − 46.2),
+            // spot 2 is (b.max.x + 46.2, b.max.y − 42), spot 3 is (b.min.x − 46.2, b.max.y − 42)
+            // and spot 4 is (b.max.x − 42, b.max.y + 46.2).
             var margin = _side * 0.55f;
 
             // just below the panel, close to its right edge
@@ -320,6 +326,22 @@
                 return true;
             }
 
+            // left of the panel, top height — the mirror of the right spot
+            var left = new Vector2(b.min.x - margin, b.max.y - _side * 0.5f);
+            if (Inside(screen, left, margin))
+            {
+                pos = left;
+                return true;
+            }
+
+            // just above the panel, close to its right edge — the mirror of the bottom spot
+            var top = new Vector2(b.max.x - _side * 0.5f, b.max.y + margin);
+            if (Inside(screen, top, margin))
+            {
+                pos = top;
+                return true;
+            }
+
             return false;
         }
 
